The log writer's ID width is wrong whenever more than one log database is in use. Every instance reads one shared, process-wide flag to choose between the 64-bit and 32-bit generator calls. Any instance's `Set` or metadata check overwrites that flag, and so does the static check. As a result, a connection to a 32-bit log database can end up calling the 64-bit generator because some other database was checked last. Each connection should pick its generator from the width detected on its own database. Code that reads the shared flag today must keep seeing the same value.

Today the class keeps the ID width in `public static bool m_bIsBigInt`. `Set` writes it from the caller's `b_IsBigInt`. `CheckMetadata_Log` writes it when the log check returns 1 or 2, and `CheckMetadata_Gen_ID` does the same for the generator check. `GEN_ID` reads it to choose between `FBScannerLogNative_GEN_ID` and `FBScannerLogNative_GEN_ID32`. The field's own comment admits the consequence: the last writer wins, so a check on one connection changes the ID width for every other. Nothing in `GEN_ID` ties the flag to `m_iConnect`, the handle it actually calls the generator on.

The cause is structural. `OpenConnect_After` runs `OpenConnect_CheckMetadata`, which hands the instance's own handle to the static `CheckMetadata_Log`, so the result lands in the shared field instead of on the instance. Suppose two instances are open, A on a database whose log check returns 1 and B on one that returns 2. If A opens first and B second, the static ends up true. A's next `GEN_ID` then calls the 64-bit generator against a schema reported as 32-bit. The reverse order breaks B instead. A third path exists too: the log server also calls the static `CheckMetadata(i_Client)` on another handle, and that can flip the flag underneath the log connection.

I want each instance to carry its own width and `GEN_ID` to read that. The public static cannot go away or change meaning, because it is public and other code may read it. The static entry points `CheckMetadata`, `CheckMetadata_Log` and `CheckMetadata_Gen_ID` are also public, and the log server calls `CheckMetadata(i_Client)` directly. So the static stays, and every place that writes it today keeps writing it in the same cases. Only the generator choice moves to a per-instance field, `m_bConnectIsBigInt`.

The code suggests another fix: make `m_bIsBigInt` an instance field outright. That would break any reader of `FBScannerLogNative_Connect.m_bIsBigInt`, and static methods could no longer write it, so the public static API would have to change. A second idea is to re-run the static check just before each `GEN_ID` call. That adds native metadata round trips on a hot path and still races with other instances writing the static between the check and the call. A per-instance value, fed by the same detection that already runs on open, avoids both problems.

To let the instance and the static consume the same detection without running the native checks twice, I split `CheckMetadata_Log`. One piece only calls `FBScannerLogNative_CheckMetadata_Log` and returns its code. The other takes that code and runs the version-table, transaction-table, index and `Check_FBSVersion` calls exactly as before. A small helper, `ApplyWidthResult`, maps 1 to false and 2 to true into a field passed by ref and leaves other codes alone, which is the current switch rule. Named constants for 1 and 2 replace the bare numbers, so the switch and the `if` that guards the transaction table read the same way.

Ordering matters here. Today the static is set right after the log check and before the version table is checked. If a later native call throws, the flag has already changed. I keep that order on both paths. The static `CheckMetadata_Log` detects, applies to the static, then runs the table checks. `OpenConnect_CheckMetadata` detects, applies to the instance, applies to the static, then runs the same table checks. `CheckMetadata` still calls the generator check first and the log check second, so its comment about which setting stays remains true. I only add that instances are untouched by it.

`CheckMetadata_Gen_ID` keeps its native call and now writes the static through the same helper. Its behaviour is unchanged, and the shared helper means the width convention is defined once instead of twice.

`Set` now seeds both fields. The caller's `m_bID_IsBigInt` becomes the instance's starting width and is still copied into the static as before. If the native log check on open returns neither 1 nor 2, the instance keeps what `Set` gave it. That is the same fallback the static has today, minus interference from other instances.

`GEN_ID` switches its condition from `m_bIsBigInt` to `m_bConnectIsBigInt` and keeps everything else. It still opens the connection first, still widens the 32-bit result to long, still returns -1 if the open fails, and still returns 0 after either caught exception. Because `OpenConnect` runs `OpenConnect_After` when it actually opens, a reconnect inside `GEN_ID` refreshes the instance width before the generator call. I am assuming the base class only calls `OpenConnect_After` on a fresh open, which the override's placement suggests.

For observation and testing I expose a read-only `IsBigInt` property that returns the instance width. Nobody has to call it, and no current caller changes. It lets a test assert the value without poking at a private field.

Compatibility for the known callers holds. `Set(m_sConnectionString, 1000, m_bID_IsBigInt)` has the same signature and still writes the static. `GEN_ID(i_Step)` returns the same kinds of values. `SaveToDB` and `Commit` are untouched. `CheckMetadata(i_Client)` keeps its signature and static effects. The one intended difference is the generator choice inside `GEN_ID` when instances or the static check disagree, which is exactly what the task asks for.

Some edge cases remain. A single instance with no other checks behaves exactly as today, because the instance and the static follow the same writes. If the log server calls `CheckMetadata(i_Client)` after `m_oNativeConnect` is open and the result differs from what the log connection detected, the static moves but `GEN_ID` keeps the log connection's own width. I consider that correct. The static is still written from several threads without locking, as before, but `GEN_ID` no longer depends on it.

Here is the worked example. Instance A is set with true and opens on a database whose log check returns 1. Instance B is set with true and opens on one returning 2, after A. Under the present lines the static is true after B opens, so A's `GEN_ID(1000)` calls `FBScannerLogNative_GEN_ID`, the 64-bit path. Under the new lines the static is still true, but A's instance width is false, so A calls `FBScannerLogNative_GEN_ID32`. B keeps true and calls the 64-bit path. In a second case, one instance is set with false and its log check returns 0. Today the static stays false until another check writes it. Now the instance stays false regardless of other checks.

A test should drive two instances through stubbed log-check results of 1 and 2 in both open orders. It should assert that `IsBigInt` matches each instance's own result and that the static equals the last writer. It should also check that a result of 0 leaves the `Set` value in place, that the static `CheckMetadata` leaves both instances' `IsBigInt` unchanged, and that the transaction table and index checks still run only for results 1 and 2.

@@ -4,8 +4,10 @@
  * and picks the generator step and ID width. OpenConnect_Wrap opens the native connection, and
  * OpenConnect_After then checks or creates the log tables. SaveToDB routes each client-data object
  * by iObjectType to an attachment, transaction or statement writer, which inserts it on the first
- * call and updates it later, and Commit commits the work. The static m_bIsBigInt is shared by
- * every instance and selects 64-bit or 32-bit ID generation; each metadata check can reset it.
+ * call and updates it later, and Commit commits the work. Each instance keeps its own ID width,
+ * seeded by Set and replaced by the metadata check on its own handle, and GEN_ID uses that width
+ * to choose 64-bit or 32-bit ID generation. The static m_bIsBigInt is still written by Set and by
+ * every metadata check for code that reads it, but it no longer drives GEN_ID.
  */
 using System;
 using System.Text;
@@ -16,13 +18,39 @@
     public class FBScannerLogNative_Connect : Native_Connect
     {
         /// <summary>
-        /// Static, so it is shared by all instances. Set and both metadata checks write it, and
-        /// GEN_ID reads it to choose the 64-bit or 32-bit generator call. The last writer wins, so
-        /// a check on one connection changes the ID width for every other.
+        /// Static, so it is shared by all instances. Set and both metadata checks write it, and the
+        /// last writer wins. It is kept up to date for code that reads it, but GEN_ID no longer
+        /// reads it; each instance chooses its generator call from m_bConnectIsBigInt.
         /// </summary>
         public static bool m_bIsBigInt = true;
 
         /// <summary>
+        /// Result code of the native log and generator checks for a 32-bit layout.
+        /// </summary>
+        private const int WIDTH_RESULT_32 = 1;
+
+        /// <summary>
+        /// Result code of the native log and generator checks for a 64-bit layout.
+        /// </summary>
+        private const int WIDTH_RESULT_64 = 2;
+
+        /// <summary>
+        /// ID width of this instance's own log database. Set seeds it from the caller's choice, and
+        /// the metadata check on this instance's handle replaces it when the log check returns 1
+        /// or 2. Checks on other connections never touch it.
+        /// </summary>
+        private bool m_bConnectIsBigInt = true;
+
+        /// <summary>
+        /// True when GEN_ID on this instance uses the 64-bit generator call, false for the 32-bit
+        /// one.
+        /// </summary>
+        public bool IsBigInt
+        {
+            get { return m_bConnectIsBigInt; }
+        }
+
+        /// <summary>
         /// Generator increment handed to the native connect call; it stays 1 until Set replaces it.
         /// </summary>
         private int m_iGEN_Step = 1;
@@ -32,8 +60,9 @@
         }
 
         /// <summary>
-        /// The base step runs first, then the log schema is checked on the new handle;
-        /// OpenConnect_CheckMetadata returns at once if the handle is negative.
+        /// The base step runs first, then the log schema is checked on the new handle and this
+        /// instance's ID width is taken from it; OpenConnect_CheckMetadata returns at once if the
+        /// handle is negative.
         /// </summary>
         protected override void OpenConnect_After()
         {
@@ -63,9 +92,11 @@
             // dialect and library; they are used on the next open.
             FBScannerLogServer.NativeConnectionString_To_Params(s_ConnectionString, out m_sDatabase, out m_sUserName, out m_sUserPassword, out m_iDialect, out m_sDLL);
             m_iGEN_Step = i_GEN_Step;
-            // Writes the static flag, so it affects every instance until a metadata check
-            // overrides it.
+            // Seeds this instance's width from the caller's choice; the metadata check on open
+            // replaces it when the log database reports its layout. The static flag is written as
+            // well so that code reading it sees the requested width until a check overrides it.
             m_bIsBigInt = b_IsBigInt;
+            m_bConnectIsBigInt = b_IsBigInt;
         }
 
         public void OpenConnect_CheckMetadata()
@@ -75,29 +106,52 @@
             {
                 return;
             }
-            CheckMetadata_Log(m_iConnect);
+            // This instance's width follows what its own log database reports, so a check on
+            // another connection cannot change the generator it calls. The static flag is still
+            // written as before, and the table checks run after both, as in CheckMetadata_Log.
+            int iResult = CheckMetadata_Log_Width(m_iConnect);
+            ApplyWidthResult(iResult, ref m_bConnectIsBigInt);
+            ApplyWidthResult(iResult, ref m_bIsBigInt);
+            CheckMetadata_Log_Tables(m_iConnect, iResult);
         }
 
         public static void CheckMetadata_Log(int i_Connect)
         {
-            // Result 1 marks a 32-bit log layout and 2 a 64-bit one. Any other value leaves
-            // m_bIsBigInt untouched and skips the version table, transaction table and index
-            // checks, though the version check at the end still runs.
-            int iResult = FBScannerTALRERIO_Wrapper.FBScannerLogNative_CheckMetadata_Log(i_Connect, "FBSCANNER$LOG", Resources.SQL_LOGTABLE_64, Resources.SQL_LOGTABLE_32);
-            switch (iResult)
-            {
-                case 1:
-                    m_bIsBigInt = false;
+            // Static entry point: the detected width goes only into the shared flag; no
+            // instance's own width changes here.
+            int iResult = CheckMetadata_Log_Width(i_Connect);
+            ApplyWidthResult(iResult, ref m_bIsBigInt);
+            CheckMetadata_Log_Tables(i_Connect, iResult);
+        }
+
+        /// <summary>
+        /// Checks or creates the log table and returns the native result: 1 marks a 32-bit log
+        /// layout, 2 a 64-bit one, and any other value an unknown layout.
+        /// </summary>
+        private static int CheckMetadata_Log_Width(int i_Connect)
+        {
+            return FBScannerTALRERIO_Wrapper.FBScannerLogNative_CheckMetadata_Log(i_Connect, "FBSCANNER$LOG", Resources.SQL_LOGTABLE_64, Resources.SQL_LOGTABLE_32);
+        }
+
+        /// <summary>
+        /// Runs the checks that follow the log check. A result other than 1 or 2 skips the version
+        /// table, transaction table and index checks, though the version check at the end still
+        /// runs.
+        /// </summary>
+        private static void CheckMetadata_Log_Tables(int i_Connect, int i_LogResult)
+        {
+            switch (i_LogResult)
+            {
+                case WIDTH_RESULT_32:
                     FBScannerTALRERIO_Wrapper.FBScannerLogNative_CheckMetadata_Table(i_Connect, "FBSCANNER$VERSION", Resources.SQL_VERSIONTABLE_32);
                     break;
-                case 2:
-                    m_bIsBigInt = true;
+                case WIDTH_RESULT_64:
                     FBScannerTALRERIO_Wrapper.FBScannerLogNative_CheckMetadata_Table(i_Connect, "FBSCANNER$VERSION", Resources.SQL_VERSIONTABLE_64);
                     break;
             }
             // The transaction-info table and its two indexes, on SAMPLE_TIME and DB_FILENAME, have
             // one layout for both widths, so they are checked only once the log result is 1 or 2.
-            if (iResult == 1 || iResult == 2)
+            if (i_LogResult == WIDTH_RESULT_32 || i_LogResult == WIDTH_RESULT_64)
             {
                 FBScannerTALRERIO_Wrapper.FBScannerLogNative_CheckMetadata_Table(i_Connect, "FBSCANNER$TRA", Resources.SQL_TRANSTABLE);
                 FBScannerTALRERIO_Wrapper.FBScannerLogNative_CheckMetadata_Index(i_Connect, "FBSCANNER$TRA", "FBSCANNER$TRA_IDX_T", "SAMPLE_TIME");
@@ -111,7 +165,7 @@
         public static void CheckMetadata(int i_Connect)
         {
             // The generator check comes first, so when both checks return 1 or 2, the log check's
-            // setting of m_bIsBigInt is the one that stays.
+            // setting of m_bIsBigInt is the one that stays. No instance's own width is changed.
             CheckMetadata_Gen_ID(i_Connect);
             CheckMetadata_Log(i_Connect);
         }
@@ -120,14 +174,23 @@
         {
             int iResult = FBScannerTALRERIO_Wrapper.FBScannerLogNative_CheckMetadata_Gen_ID(i_Connect, "FBSCANNER$LOG_ID");
             // Same convention as the log check: 1 means 32-bit, 2 means 64-bit, and other results
-            // leave the flag as it was.
-            switch (iResult)
-            {
-                case 1:
-                    m_bIsBigInt = false;
-                    break;
-                case 2:
-                    m_bIsBigInt = true;
+            // leave the flag as it was. Only the shared flag is written here.
+            ApplyWidthResult(iResult, ref m_bIsBigInt);
+        }
+
+        /// <summary>
+        /// Maps a native check result onto a width flag: 1 sets it to false (32-bit), 2 sets it
+        /// to true (64-bit), and any other result leaves it as it was.
+        /// </summary>
+        private static void ApplyWidthResult(int i_Result, ref bool b_IsBigInt)
+        {
+            switch (i_Result)
+            {
+                case WIDTH_RESULT_32:
+                    b_IsBigInt = false;
+                    break;
+                case WIDTH_RESULT_64:
+                    b_IsBigInt = true;
                     break;
             }
         }
@@ -144,9 +207,10 @@
                 long iID = -1L;
                 if (OpenConnect())
                 {
-                    // The static flag chooses between the 64-bit and 32-bit generator calls; the
-                    // 32-bit result is widened to long.
-                    if (m_bIsBigInt)
+                    // This instance's own width chooses between the 64-bit and 32-bit generator
+                    // calls, so checks on other connections cannot switch it; the 32-bit result is
+                    // widened to long.
+                    if (m_bConnectIsBigInt)
                     {
                         iID = FBScannerTALRERIO_Wrapper.FBScannerLogNative_GEN_ID(m_iConnect, i_Step);
                     }
